When several AGC parameters change together, for example when a preset sets target, gain and low threshold in one go, the model raises one change event per parameter change. A curve listening to the model reacts to each event separately. It passes through intermediate states that mix old and new values, and it does the work several times over. Callers need a way to group a set of changes so that listeners hear about each affected value once, with its final value, after the group ends. Code that does not group its changes must behave exactly as it does today.

Today every change notification goes straight through. The derived model calls FireTargetChanged, FireGainChanged and the others whenever a bound parameter reports a change. Each of these protected methods checks its event for null and invokes it at once. The base class has no notion of a batch. Code that changes target, gain and low threshold in sequence therefore produces three separate events, and if one value is touched twice, that event fires twice. The curve probably subscribes one handler, ModelValueChanged, to several of these events and recomputes its shape on each call. So during such a sequence it draws shapes where the target is new but the gain is still old. That is wasted work, and it can be a visible flicker.

What I want is a pair of public calls, BeginUpdate and EndUpdate. Between them the Fire methods remember which events would have fired instead of raising them. When the outermost EndUpdate runs, each remembered event is raised exactly once. This belongs in the abstract base rather than in the concrete model, because every Fire method lives here. Any other subclass gets the behaviour without extra code, and the derived model's existing calls such as FireTargetChanged(Target) keep working unchanged.

The one alternative I weighed is holding back the values themselves, one nullable field per event, and replaying the last value each Fire call received. It works, but it needs six fields, six locals and six resets. When the batch ends it also replays a value that may already be stale. The derived model already raises its events with the current property value, as in FireGainChanged(Gain). So at the end of a batch I can do the same and read Active, Target, Gain, Window, LowThreshold and LimiterThreshold fresh. That means I only need to remember which events are pending, and a single int bit mask is enough. The bits follow declaration order: 1 Active, 2 Target, 4 Gain, 8 Window, 16 LowThreshold, 32 LimiterThreshold. EndUpdate checks them in that order, so the order listeners see is fixed and predictable.

Batches must nest, because a helper that groups its own changes may be called from inside a larger group. I keep a depth counter. BeginUpdate increments it, and EndUpdate decrements it and flushes only when it reaches zero. An EndUpdate with no open batch is a programming error. Letting the counter go negative would silently stop the next BeginUpdate from holding anything back, so EndUpdate throws InvalidOperationException in that case. The file already imports System, so no new using is needed.

Re-entrancy needs care. A listener may react to an event raised during the flush, for example by starting a new batch or by changing another parameter. I copy the mask into a local and reset the field to zero before raising anything. By then the depth is already zero, so a Fire call triggered from inside a handler either fires immediately or, if the handler opened its own batch, lands in a fresh mask that the flush does not overwrite.

Inside each Fire method, the branch becomes: while the depth is above zero, set the event's bit; otherwise raise the event as before. Outside a batch the path is the old null check and invocation with the same arguments. That covers the curve's use today, which subscribes and unsubscribes handlers and calls Detach. Detach itself stays as it is. An EndUpdate after Detach will still report the pending events by reading the properties. That seems right, because those changes really happened before the model stopped listening.

Here is an example. Inside a batch the parameters report Target -20, then Target -18, then Gain 6. Under the present lines, listeners receive TargetChanged(-20), TargetChanged(-18) and GainChanged(6), three calls. Under the new lines the mask ends at 2 | 4 = 6. EndUpdate raises TargetChanged once with whatever Target reads then, -18 if the parameter holds it, followed by GainChanged(6). A second example is a batch in which nothing reports a change. The mask stays 0 and EndUpdate raises nothing. Without any BeginUpdate, a single Gain change to 3 raises GainChanged(3) immediately, exactly as now.

One edge case is LimiterThreshold on a model without a limiter. Its bit is only set if FireLimiterThresholdChanged was actually called during the batch, so EndUpdate reads LimiterThreshold no more often than the derived model already raises it. Whether that property is safe to read when hasLimiter is false is therefore unchanged.

A test should pin down several things. Events fire immediately outside a batch. A batch coalesces repeated changes of one value into a single event carrying the final value. Events come out in declaration order regardless of the order they were triggered. A nested BeginUpdate holds everything until the outer EndUpdate. An unmatched EndUpdate throws and leaves later events firing normally. A handler that changes a value during the flush still gets its own notification.

@@ -18,6 +18,11 @@
         public event DoubleDataChangeHandler WindowChanged;
         public event DoubleDataChangeHandler LowThresholdChanged;
         public event DoubleDataChangeHandler LimiterThresholdChanged;
+
+        // Open BeginUpdate calls, and the events held back meanwhile, one bit each in
+        // declaration order: 1 Active, 2 Target, 4 Gain, 8 Window, 16 LowThreshold, 32 LimiterThreshold.
+        private int _updateDepth;
+        private int _pendingEvents;
 
         public abstract bool Active { get; set; }
         public abstract bool ActiveIsWriteable { get; }
@@ -47,39 +52,85 @@
             DetachSviHandlers();
         }
 
+        /// <summary>Holds back the change events until the matching EndUpdate; calls may nest.</summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. When the outermost one closes, each event that fired
+        /// meanwhile is raised once, in declaration order, with the value read now.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            int pending = _pendingEvents;
+            _pendingEvents = 0;
+            if ((pending & 1) != 0)
+                FireActiveChanged(Active);
+            if ((pending & 2) != 0)
+                FireTargetChanged(Target);
+            if ((pending & 4) != 0)
+                FireGainChanged(Gain);
+            if ((pending & 8) != 0)
+                FireWindowChanged(Window);
+            if ((pending & 16) != 0)
+                FireLowThresholdChanged(LowThreshold);
+            if ((pending & 32) != 0)
+                FireLimiterThresholdChanged(LimiterThreshold);
+        }
+
         protected void FireActiveChanged(bool value)
         {
-            if (ActiveChanged != null)
+            if (_updateDepth > 0)
+                _pendingEvents |= 1;
+            else if (ActiveChanged != null)
                 ActiveChanged(this, value);
         }
 
         protected void FireTargetChanged(double value)
         {
-            if (TargetChanged != null)
+            if (_updateDepth > 0)
+                _pendingEvents |= 2;
+            else if (TargetChanged != null)
                 TargetChanged(this, value);
         }
 
         protected void FireGainChanged(double value)
         {
-            if (GainChanged != null)
+            if (_updateDepth > 0)
+                _pendingEvents |= 4;
+            else if (GainChanged != null)
                 GainChanged(this, value);
         }
 
         protected void FireWindowChanged(double value)
         {
-            if (WindowChanged != null)
+            if (_updateDepth > 0)
+                _pendingEvents |= 8;
+            else if (WindowChanged != null)
                 WindowChanged(this, value);
         }
 
         protected void FireLowThresholdChanged(double value)
         {
-            if (LowThresholdChanged != null)
+            if (_updateDepth > 0)
+                _pendingEvents |= 16;
+            else if (LowThresholdChanged != null)
                 LowThresholdChanged(this, value);
         }
 
         protected void FireLimiterThresholdChanged(double value)
         {
-            if (LimiterThresholdChanged != null)
+            if (_updateDepth > 0)
+                _pendingEvents |= 32;
+            else if (LimiterThresholdChanged != null)
                 LimiterThresholdChanged(this, value);
         }
     }
